The password change test only shows that the new password signs in. A server that went on accepting the replaced password would still pass. The test should pin down which password signs in after a refused change and after an accepted one, since that is the point of changing it.

The password change test posts a wrong old password, expects 400, then posts the right one and signs in as changer with second-pass. Nothing asks /Token about first-pass afterwards. If the change left the earlier password valid next to the new one, every present line would still pass. The refused attempt is also checked only by its status code, so whether second-pass had already been stored at that point shows up only indirectly, through the next change request failing.

The sign-in test already spells out what a refusal looks like: a post to /Token with admin and wrong answers 400 with a body containing Invalid. I want exactly that answer for a password that is not current, so I move those two assertions into a private helper, AssertSignInRefused, and call it from both tests. Wrapping factory.SignIn in an expected exception would be shorter, but it would accept any failure, including a server error, and would tie the test to how that helper throws. Checking the response itself is stricter.

With the new lines, changer with second-pass must be refused after the rejected change, and changer with first-pass must be refused after the accepted one. Today neither pair is ever sent at those moments. For admin with wrong the request and both checks stay as they are, only reached through the helper. The closing sign-in with second-pass stays too, so a server that refuses everybody cannot pass.

Order matters: second-pass has to be tried before the successful change and first-pass after it. Each refused sign-in uses its own client from the factory, so the signed-in client is untouched. One thing still has to be checked: the extra refusals assume that /Token does not lock an account after a couple of failed attempts. That is probably so, and if it were not, the final sign-in would reveal it.

@@ -20,9 +20,16 @@
         var token = await factory.Token();
         // The seeded admin's token carries ClinicId "1".
         Assert.Equal("1", ApiFactory.Claim(token, "ClinicId"));
-        var wrong = await factory.CreateClient().PostAsJsonAsync("/Token", new { userName = "admin", password = "wrong" });
-        Assert.Equal(HttpStatusCode.BadRequest, wrong.StatusCode);
-        Assert.Contains("Invalid", await wrong.Content.ReadAsStringAsync());
+        await AssertSignInRefused("admin", "wrong");
+    }
+
+    // Posts to /Token directly, because a refusal must be a 400 that says "Invalid" and not just
+    // any failure.
+    private async Task AssertSignInRefused(string userName, string password)
+    {
+        var refused = await factory.CreateClient().PostAsJsonAsync("/Token", new { userName, password });
+        Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
+        Assert.Contains("Invalid", await refused.Content.ReadAsStringAsync());
     }
 
     [Fact]
@@ -52,7 +59,11 @@
         var client = await factory.SignIn("changer", "first-pass");
         var wrong = await client.PostAsJsonAsync("/ClinicUser/ChangePassword", new { oldPassword = "nope", newPassword = "second-pass" });
         Assert.Equal(HttpStatusCode.BadRequest, wrong.StatusCode);
+        // The refused change must not have stored the new password.
+        await AssertSignInRefused("changer", "second-pass");
         (await client.PostAsJsonAsync("/ClinicUser/ChangePassword", new { oldPassword = "first-pass", newPassword = "second-pass" })).EnsureSuccessStatusCode();
+        // The accepted change must retire the old password.
+        await AssertSignInRefused("changer", "first-pass");
         // SignIn throws if /Token rejects the new password, which makes this line the check.
         await factory.SignIn("changer", "second-pass");
     }
